Navigation items can show a title, an icon and a selected state, but they cannot show a count of pending things, such as unread results or open warnings, next to the menu entry. Views that want this have to track the number somewhere else and keep it in step by hand. Each navigation item should carry an optional count that the menu can bind to. It should say whether anything is pending and give a short label that stays compact for large numbers. It should never go negative, and bindings should refresh whenever the count changes.

Today the class holds five observable values: Title, Icon, Command, CommandParameter and IsSelected. Each one is a property over a backing field, and every setter goes through SetProperty. SetProperty compares the old and new values with EqualityComparer<T>.Default, assigns the field, raises PropertyChanged for the calling member and returns true only when something changed. Nothing on the item can express "this section has N things waiting". A menu template that wants a badge has nothing to bind to.

What I want is a BadgeCount integer on the item plus two read-only views of it. HasBadge lets a template collapse the badge when the count is zero. BadgeText is the string actually shown, capped at "99+" so a large number does not widen the menu. The cap is a private constant, MaxBadgeDisplay, set to 99. It sits with the backing fields so the rule lives in one place.

The computed properties are the awkward part. SetProperty only announces the member that called it, so a change to BadgeCount on its own never tells a binding on HasBadge or BadgeText to re-read. SetProperty already returns whether the value actually changed, and I use that result. When it is true, the setter also calls OnPropertyChanged with nameof(HasBadge) and nameof(BadgeText). Setting the same count twice raises the notifications only once, matching how the other properties behave. I considered storing HasBadge and BadgeText in their own fields and setting them through SetProperty as well. That would be three fields that can drift apart, and they would also need public or private setters that nobody else should use. Deriving them from _badgeCount on each read is cheaper to reason about.

Negative counts make no sense for a badge. The setter clamps the incoming value with Math.Max(0, value) before passing it to SetProperty. A caller that decrements past zero ends at zero instead of showing "-1". The clamp runs before the equality check, so setting -5 when the count is already 0 is a no-op with no event. Math comes from System, which the project's implicit usings already bring in, the same way EqualityComparer is used here without an explicit import.

I also add two small helpers, IncrementBadge with an amount defaulting to 1 and ClearBadge. They go through the BadgeCount setter, so clamping and the extra notifications apply to them too. Code that reacts to events, such as "a new result arrived", reads better as item.IncrementBadge() than as reading and writing the property. IncrementBadge does plain integer addition and does not guard against overflow. A badge that approaches int.MaxValue is not a realistic case, and the display is capped at "99+" long before that anyway. The class summary gets a short note about the optional badge so the type's description stays honest.

Existing callers are untouched. The view model builds items with object initializers that set Title, Icon, Command and CommandParameter, and it executes Command with CommandParameter when an item is selected. None of those members change. A new item starts with _badgeCount at 0, so HasBadge is false and BadgeText is empty, and menus that never set a count look exactly as they do now.

Some examples. With the present code, an item has no count at all. With the new code, setting BadgeCount to 3 raises PropertyChanged for BadgeCount, HasBadge and BadgeText, and then HasBadge is true and BadgeText is "3". Setting it to 150 gives BadgeText "99+" because 150 is greater than 99, while exactly 99 still shows "99". Calling ClearBadge after that returns HasBadge to false and BadgeText to the empty string, with the same three notifications.

A test should pin down several things. The default state is no badge with empty text. Negative input clamps to 0. The label boundary holds at 99 versus 100. Assigning the current value raises no events. A real change raises exactly the three property names in that order: BadgeCount first from SetProperty, then HasBadge, then BadgeText. The test should also confirm that IncrementBadge with a negative amount below the current count ends at zero rather than below it.

@@ -5,7 +5,8 @@
 namespace GarveRa.WPF.Models;
 
 /// <summary>
-/// Represents a navigation item in the navigation menu.
+/// Represents a navigation item in the navigation menu, optionally showing a badge with a
+/// count of pending items next to its title.
 /// </summary>
 public class NavigationItem : INotifyPropertyChanged
 {
@@ -17,6 +18,12 @@
     private ICommand? _command;
     private object? _commandParameter;
     private bool _isSelected;
+    private int _badgeCount;
+
+    /// <summary>
+    /// Largest count shown as a number; larger counts are shown with a trailing "+".
+    /// </summary>
+    private const int MaxBadgeDisplay = 99;
 
     /// <summary>
     /// Gets or sets the display title of the navigation item.
@@ -64,9 +71,49 @@
     }
 
     /// <summary>
+    /// Gets or sets the number shown in the item's badge. Negative values are stored as zero.
+    /// </summary>
+    public int BadgeCount
+    {
+        get => _badgeCount;
+        set
+        {
+            if (SetProperty(ref _badgeCount, Math.Max(0, value)))
+            {
+                // HasBadge and BadgeText derive from the count, so bindings on them must refresh too.
+                OnPropertyChanged(nameof(HasBadge));
+                OnPropertyChanged(nameof(BadgeText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the badge should be shown, i.e. the count is greater than zero.
+    /// </summary>
+    public bool HasBadge => _badgeCount > 0;
+
+    /// <summary>
+    /// Gets the text to display in the badge, capped so large counts stay compact.
+    /// </summary>
+    public string BadgeText => _badgeCount == 0
+        ? string.Empty
+        : _badgeCount > MaxBadgeDisplay ? $"{MaxBadgeDisplay}+" : _badgeCount.ToString();
+
+    /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Increases the badge count by the given amount; the result never drops below zero.
+    /// </summary>
+    /// <param name="amount">Amount to add to the badge count.</param>
+    public void IncrementBadge(int amount = 1) => BadgeCount += amount;
+
+    /// <summary>
+    /// Resets the badge count to zero, hiding the badge.
+    /// </summary>
+    public void ClearBadge() => BadgeCount = 0;
 
     /// <summary>
     /// Raises the PropertyChanged event.
